The Dazzling Hero weapon glow can only be one flat color. Whatever color the power data holds is written over the whole weapon trail and every glow particle, so any blend along the trail is lost and designers have no way to get a two-tone look from the data. Let the power data optionally carry a second glow color: the trail should shift from the main color to the second one, and the particles should vary between the two. It must be off by default, so powers already set up look exactly as they do today.

The recoloring step takes the trail's `_colors` array, writes `m_WeaponFXColor` into every entry, assigns the array back, and then gives each particle system of the glow that same value as its `startColor`. The power data offers a single weapon color, `m_WeaponFXColor`, with `Color.yellow` as default. A trail that accepts an array of colors therefore always ends up with identical entries, and whatever variation the array had before is flattened. Nothing a designer can set in `DazzlingHeroData` changes that.

What is missing is a second color and a decision about where it goes. I want two new data fields: a switch, `m_UseSecondWeaponFXColor`, and the color itself, `m_SecondWeaponFXColor`. The switch is false by default. Power data that is already set up probably comes from serialized assets that know nothing about these fields, so they should pick up the default and keep the single color. I prefer an explicit switch to treating some special color as "unset", because any color, including a fully transparent one, is a legitimate choice for the end of a trail.

For the trail I blend linearly over the array: the first entry gets the glow color, the last gets the second color, and the ones between are spaced evenly by index. Take a glow color of (1, 1, 0, 1), a second color of (1, 0, 0, 1) and an array of five entries. Today all five become (1, 1, 0, 1). With the switch on, the green component runs 1, 0.75, 0.5, 0.25, 0 while the rest stays put. With the switch off, the five entries are again all (1, 1, 0, 1). `Color.Lerp` blends alpha as well, so a second color with zero alpha gives a trail whose entries go to transparent.

The particles have no array to spread a blend over, only a start color. `ParticleSystem.MinMaxGradient` can be built from two colors, and each particle then starts with a random color between them, which suits a two-tone glow. In the example above, a particle that always starts at (1, 1, 0, 1) now starts with green somewhere between 0 and 1. With the switch off I build the value from the one color, which is what assigning a plain `Color` to `startColor` already does by implicit conversion, so the result is the same.

Another route would be to expose a full `Gradient` in the data. It would allow more stops, but it would sit beside `m_WeaponFXColor` and raise the question of which one wins. A second color builds on the field that already exists, and `m_WeaponFXColor` keeps its name, default and meaning. Leaving the trail's own colors alone and tinting them is also possible, but then the outcome depends on each knight's effect and the data no longer decides it.

The edge case that matters is the length of the array. The blend factor divides by the count minus one, so an array with a single entry would divide zero by zero. I return the glow color for fewer than two entries, which matches today's result for that array. An empty array never enters the loop, as now. With exactly two entries, the first is the glow color and the second is the second color.

Which end of the visible trail the first entry belongs to is decided by `MeleeWeaponTrail`. It is probably the end nearest the weapon, but that still has to be checked in the game, so the field comments speak of first and last entry only. If it turns out reversed, a designer can swap the two colors.

A test should pin down that with the switch off every trail entry equals `m_WeaponFXColor` and the particle start color is that single color. With it on, it should check the first, middle and last entries of a five-entry array, the one-entry array, and that the particle start color carries both colors. The header comment says the glow is recolored to `m_WeaponFXColor` alone, so it has to mention the optional second color too.

@@ -4,13 +4,24 @@
  * for the power's duration, and plays an aura effect parented to the caster whose particles all
  * get the power duration as start lifetime. It then picks a knight-specific weapon glow, attaches
  * it to the weapon bone and, except for Aaron, recolors the glow's trail and particles to
- * m_WeaponFXColor. ManagePowerDone fades the loop sound.
+ * m_WeaponFXColor. When m_UseSecondWeaponFXColor is set, the trail blends from that color to
+ * m_SecondWeaponFXColor and the particles start with a random color between the two.
+ * ManagePowerDone fades the loop sound.
  */
 using UnityEngine;
 
 public class DazzlingHeroData : PowerData
 {
 	public Color m_WeaponFXColor = Color.yellow;
+	/// <summary>
+	/// When false, the whole weapon glow uses m_WeaponFXColor only.
+	/// </summary>
+	public bool m_UseSecondWeaponFXColor = false;
+	/// <summary>
+	/// Color of the last entry of the weapon trail, and other bound of the particles' start color.
+	/// Ignored unless m_UseSecondWeaponFXColor is set.
+	/// </summary>
+	public Color m_SecondWeaponFXColor = Color.white;
 	/// <summary>
 	/// Passed through GetEffect to get the bonus actually applied.
 	/// </summary>
@@ -119,24 +130,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Color for one entry of the weapon trail's color array, blended by index from the glow color
+	/// to the second color when that one is enabled.
+	/// </summary>
+	private Color GetWeaponTrailColor(int a_Index, int a_Count)
+	{
+		// A single entry has nothing to blend towards and keeps the glow color.
+		if (!m_TypedPowerData.m_UseSecondWeaponFXColor || a_Count < 2)
+			return m_TypedPowerData.m_WeaponFXColor;
+
+		float vBlend = (float)a_Index / (a_Count - 1);
+		return Color.Lerp(m_TypedPowerData.m_WeaponFXColor, m_TypedPowerData.m_SecondWeaponFXColor, vBlend);
+	}
+
+	private ParticleSystem.MinMaxGradient GetWeaponParticleColor()
+	{
+		if (!m_TypedPowerData.m_UseSecondWeaponFXColor)
+			return new ParticleSystem.MinMaxGradient(m_TypedPowerData.m_WeaponFXColor);
+
+		// Two colors make each particle start with a random color between them.
+		return new ParticleSystem.MinMaxGradient(m_TypedPowerData.m_WeaponFXColor, m_TypedPowerData.m_SecondWeaponFXColor);
+	}
+
 	private void SetWeaponFXColor()
 	{
 		m_ParticleSystems = m_WeaponFXGO.GetComponentsInChildren<ParticleSystem>();
 		MeleeWeaponTrail vWeaponTrail = m_WeaponFXGO.GetComponent<MeleeWeaponTrail>();
 		Color[] vColors = vWeaponTrail._colors;
-		// Every entry of the trail's color array gets the one glow color, and the array is
-		// assigned back.
+		// Every entry of the trail's color array is overwritten, and the array is assigned back.
 		for (int i = 0; i < vColors.Length; i++)
 		{
-			vColors[i] = m_TypedPowerData.m_WeaponFXColor;
+			vColors[i] = GetWeaponTrailColor(i, vColors.Length);
 		}
 		vWeaponTrail._colors = vColors;
 
-		// Each particle system of the glow starts with the same color.
+		// Each particle system of the glow gets the same start color setting.
 		for (int i = 0; i < m_ParticleSystems.Length; i++)
 		{
 			var vParticleMain = m_ParticleSystems[i].main;
-			vParticleMain.startColor = m_TypedPowerData.m_WeaponFXColor;
+			vParticleMain.startColor = GetWeaponParticleColor();
 		}
 	}
 
